When a call to the speech service fails, the caller learns almost nothing. A wrong region, a rejected key, a bad SSML document or an unsupported audio format all surface as the framework's bare WebException. It carries at most a status line. It does not say which step failed or which endpoint was called, and it drops the error text the service sends back. Every catch block also rethrows with `throw ex`, which loses the original stack trace.

Failures in token retrieval, synthesis and the voice list should each say what was being done, which address was called, the HTTP status, and the service's own explanation. They should also give a short hint for the common causes. The original exception should stay reachable as the inner exception. Callers that catch WebException directly will need to catch the wrapping exception instead.

All three network operations in this class follow the same pattern. GetTokenAsync, RequestSSML and GetVideoList each wrap their request in `try { ... } catch (Exception ex) { throw ex; }`, and CreateWavFile adds one more layer of the same. The catch adds nothing. Worse, `throw ex` resets the stack trace at each level, so a failure inside RequestSSML appears to start in CreateWavFile's catch block.

What reaches the caller is whatever HttpWebRequest produced. For a non-success status that is a WebException whose message holds only the status line. The response body is never read, even though the service usually explains the problem there.

This class has a few predictable failure modes. The constructor comment already notes that a wrong region only shows up at the token request. A key from another region, or an expired key, gives 401 or 403. A malformed SSML fragment gives 400. So does an `音频格式` value the service does not accept, since it is passed unchanged into the X-Microsoft-OutputFormat header. Heavy use gives 429.

None of these cases can be told apart from the outside today without a debugger. The constructor calls GetTokenAsync directly, so a bad region or key already makes `new TextToSpeech(...)` throw a bare WebException.

I want one private helper that turns a WebException into an Exception. Its message names the operation, the URL and the outcome, and it keeps the WebException as InnerException.

When `ex.Response` is an HttpWebResponse, the helper takes the numeric status and description. It reads the body inside its own try, so a broken error stream cannot hide the status, and it closes the response in a finally. It adds a hint for 401/403 (check the key or token and the region), 400 (invalid request content) and 429 (retry later), then appends the body if there is one.

When there is no response, the helper reports `ex.Status`. For NameResolutionFailure the hint points at the region, because the region is the first label of every host this class builds. Otherwise it points at the network.

Each call site then catches only WebException and throws what the helper returns. The generic `catch (Exception ex) { throw ex; }` blocks in GetTokenAsync, RequestSSML and GetVideoList go away. IOExceptions from the FileStream, JSON errors and so on then propagate untouched with their real stack.

CreateWavFile keeps its catch-all but rethrows with a bare `throw;`. That preserves both the stack and the message built below it. StartDownFile and FinishDownFile behave as before, and the comment that FinishDownFile is skipped on failure stays true.

For the operation text, the token call passes "获取token" with TOKEN_URI, and the voice list passes "获取声音列表". Synthesis passes "语音合成" plus the requested `音频格式` in parentheses, with HOST. A 400 from the synthesis endpoint then shows the format that was sent, which is the most likely culprit next to the SSML itself.

The voice list URL is built inline inside the `if`, so it is out of scope in the catch. I move it into a local `url` before the `try` and use it in WebRequest.Create. The request address stays character for character the same. The messages are Chinese, like the existing "出错了", and the constructor's licence and key checks are left exactly as they are.

I considered a custom exception type with StatusCode as a property. The class only ever throws plain Exception, though, and nothing in the program is likely to switch on a status. The inner WebException already exposes the status for anyone who needs it, so a plain Exception with a full message fits better.

I also considered adding retries or forcing a token refresh after a 401. Both change request behaviour rather than reporting, so they belong to a separate decision.

Take a region typo such as "eastasia1". Today the constructor throws a WebException with Status NameResolutionFailure and the framework's generic text. With the helper it throws an Exception whose message starts "获取token失败,未收到服务响应:" and continues with the token endpoint address and "(NameResolutionFailure)". It ends with ",请检查区域 eastasia1 是否正确", and the WebException is the InnerException.

For a second case, call CreateWavFile with `音频格式` set to "riff-16khz-wrong". The service answers 400. Today the caller gets a WebException mentioning 400 and nothing else. After the change the message reads "语音合成(音频格式 riff-16khz-wrong)失败:", followed by the synthesis address and "返回 400 Bad Request,请求内容无效". If the service sent a body, it follows after a colon.

There are edge cases. A WebException can arrive with a response that is not an HttpWebResponse, or with none at all, for example a timeout while the audio is still being read. Both go down the no-response branch and report `ex.Status`, which is still accurate. An empty body simply adds no suffix. StatusDescription is read before the response is closed.

The change a caller notices is the exception type. These methods no longer throw WebException directly, so any code catching WebException must now catch Exception and look at InnerException. I have found no other code in the program that does this, but it still has to be checked.

A test should stub the endpoints and pin down each path. A 401 needs the key hint and the body text. A 400 from synthesis must name the audio format. An unresolvable host must name the region. In each case InnerException must be the original WebException, and a non-web failure such as a missing output directory must still arrive as its own exception type.

@@ -133,9 +133,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (WebException ex)
+            {
+                throw CreateServiceException("获取token", TOKEN_URI, ex);
             }
             return token;
         }
@@ -199,9 +199,9 @@
             
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (WebException ex)
+            {
+                throw CreateServiceException("语音合成(音频格式 " + 音频格式 + ")", HOST, ex);
             }
            
         }
@@ -228,9 +228,9 @@
                 RequestSSML(token, ssml, savefileName, 音频格式);
                 FinishDownFile?.Invoke();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
         }
@@ -304,6 +304,7 @@
         /// <returns></returns>
         public List<SpeakModel> GetVideoList()
         {
+            string url = "https://" + REGION + ".tts.speech.microsoft.com/cognitiveservices/voices/list";
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -312,7 +313,7 @@
                 // again.
                 if (SpeakModels.Count == 0)
                 {
-                    var request = WebRequest.Create("https://" + REGION + ".tts.speech.microsoft.com/cognitiveservices/voices/list");
+                    var request = WebRequest.Create(url);
                     // The voice list takes the subscription key directly and does not use the
                     // token.
                     request.Headers.Add("Ocp-Apim-Subscription-Key", SUB_KEY);
@@ -327,11 +328,63 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (WebException e)
+            {
+                throw CreateServiceException("获取声音列表", url, e);
             }
             return SpeakModels;
+        }
+
+        /// <summary>
+        /// 把服务请求的 WebException 转换成说明操作、地址和服务返回内容的异常
+        /// </summary>
+        private Exception CreateServiceException(string 操作, string url, WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP status came back: the host did not resolve, the connection failed or timed out.
+                var hint = ex.Status == WebExceptionStatus.NameResolutionFailure
+                    ? ",请检查区域 " + REGION + " 是否正确"
+                    : ",请检查网络连接";
+                return new Exception(操作 + "失败,未收到服务响应:" + url + " (" + ex.Status + ")" + hint, ex);
+            }
+            int code = (int)response.StatusCode;
+            string description = response.StatusDescription;
+            string detail = "";
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    detail = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; the status code is still reported.
+            }
+            finally
+            {
+                response.Close();
+            }
+            var message = 操作 + "失败:" + url + " 返回 " + code + " " + description;
+            if (code == 401 || code == 403)
+            {
+                message += ",请检查订阅 key 或 token 是否有效以及区域 " + REGION + " 是否正确";
+            }
+            else if (code == 400)
+            {
+                message += ",请求内容无效";
+            }
+            else if (code == 429)
+            {
+                message += ",请求过于频繁,请稍后重试";
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ":" + detail;
+            }
+            return new Exception(message, ex);
         }
 
 
